Several persistence checks in the boot tests pass no matter which step did the saving. In the pause-and-quit test, `Game.Restart` sits between each action and the check, so a save written while restarting would hide a pause or quit that saved nothing. The escape test only checks that the quit rewrote the save file, not that the file brings the park back. It also never checks that declining the exit question keeps the game running. Accepting notifications is never read back after a restart. Each claimed step should be shown to do its own work.

The save test adds coins, calls `Engine.Pause(true)` and then `Game.Restart("Bootstrap")`. It then expects 750 coins. Quitting is checked the same way: `Program.Input("quit")`, a check that `Engine.Running` is false, a restart, and 850 coins. Both comments say the action saves the park. But the only evidence comes after `Game.Restart`, and a restart is a full shutdown and boot. If the shutdown path writes the save, both tests pass even when pausing or quitting writes nothing. That restart path probably stops the engine much as quitting does, so this is a real risk. The test would keep passing after a regression in exactly the behaviour it names.

The escape test in the same class already has a better pattern. It deletes `game.dat` before the confirming tap and asserts the file is back after the engine stops. A missing file cannot be mistaken for an old one. I want the same trick in the pause and quit steps. Before `Engine.Pause(true)`, delete the save and assert it exists again before calling `Game.Restart`. Do the same around `Program.Input("quit")`, checking for the file right after `Engine.Running` turns false. With these checks, the existing 750 and 850 assertions after each restart only pass when the action itself wrote the save.

I considered a second approach: read the bytes after pausing and compare them with the file after the restart. That still cannot tell whether the restart rewrote identical data, and it ties the test to the save format. Deleting and checking for existence only needs `File.Delete` and `File.Exists`, which `System.IO` already provides and the file already imports. It also matches the escape test, so a reader sees one idea used twice rather than two competing ones.

Take the pause step as an example. Today, pausing could do nothing and the restart's shutdown could write 750. The test would read 750 and pass. After the change, `File.Exists(save)` runs before the restart and fails, because nothing recreated the deleted file. The quit step works the same way. If quitting stops the engine without saving, the file is still missing when `Assert.False(Engine.Running)` passes, so the next assertion catches it. If quitting does save, both checks pass and the 850 check still holds.

I name the path once as `save`, right after `dir` is in hand and before the first deletion, and reuse it for the quit step. I leave the damaged-save section's own `Path.Combine` calls alone. They already work, and rewriting them has nothing to do with this problem.

The escape test ends by deleting the save, confirming the exit question, waiting for the engine to stop, and checking the file exists. That proves quitting wrote some file. It does not prove the file holds this park. A quit that wrote a fresh-park save would pass, and so would a truncated file. I want a restart at the end that waits for `Game.InPark` and checks three things: the coin count matches the count before quitting, `Placeables()` matches, and no popup is up. The popup check matters because the damaged-save case shows a failed load shows the notifications question again.

Placeables alone cannot tell a resumed park from a new one. The damaged-save case shows a fresh game has the same three objects as the saved park. So the escape test needs a difference that only a real resume keeps. Right after `Game.Resume()` I pay 250 coins, the same amount the pause step uses. I then record the coin count and the placeables there.

I record the count instead of writing 750 because I cannot be sure `Game.Resume()` leaves a new park at exactly 500. It probably does, but the end check should not rest on that guess. To show the recorded count differs from a fresh park's, the value that matters is the difference the payment makes. A fresh park reloaded from a bad save comes back with 500 coins, as the damaged-save case asserts. The paid park holds 500 plus 250 if `Resume` changes nothing. A resume that fell back to a new game would come back short by 250.

The escape test also says the second escape closes the exit question it opened. The only check is that no popup is up. A game that treats escape on the exit question as yes would close the popup and quit, and the test would go on to tap the shop button of a stopped engine. The same gap exists after escape closes the shop and after escape leaves the notifications question up. An `Assert.True(Engine.Running)` at each of those three points pins down that only the confirming tap at the end stops the game. The comments should say so, since the present one about closing the question says nothing about the engine.

The settings test shows that declining notifications stores 1 and that, after a restart, `GameManager.Instance.PushNotificationsEnabled` is false. Accepting only checks that PlayerPrefs holds 2. That is the same problem in another form. Reading back only the declined value cannot tell a game that honours the stored setting from one that comes up with notifications off after every restart.

To fix that, after the acceptance assertion I restart, wait for `Game.InPark`, and assert `PushNotificationsEnabled` is true. Each stored value then has a read-back with a different expected result, so a hard-coded off would fail one of them. The test's next step is `Game.NewPark()`, so the extra restart does not disturb what follows.

Edge cases: `File.Delete` does not throw when the file is missing, so the deletes are safe whatever `Game.NewPark()` writes at first. The deletes come after `Game.Pay` so the payment is in memory when the save is written. In the quit step the existence check comes after `Assert.False(Engine.Running)`, which is already synchronous in that test. I keep it synchronous rather than wrapping it in `Game.Until`. The escape test waits with `Game.Until(() => !Engine.Running, 2)` because the quit goes through a popup tap, and the existence check there already follows that wait.

Nothing outside the tests changes. `Placeables()` stays the same. Its exact expected string in the first test is untouched. No existing assertion is dropped or relaxed: every old check stays, only joined by new ones. The class header says the tests compare the player and park before and after a restart. I extend it with a sentence on deleting the save first, so the pattern is explained once at the top rather than only in the escape test's inline comment.

After these changes, each claim has its own proof. Pausing writes the save. Quitting from the console writes the save. Quitting from the exit question writes a save that actually resumes the park with its coins and objects. Escape on the notifications question, on the exit question and on the shop never stops the engine. Both stored notification answers are honoured after a restart. A regression in any one of these now fails at the step that broke, rather than hiding behind a restart that repairs it.

@@ -3,7 +3,8 @@
  * settings kept in PlayerPrefs, and how the escape key behaves. Placeables turns the park's
  * objects into one sorted string, so two parks can be compared whatever order the scene lists them
  * in. The tests restart the engine through Game.Restart and compare the player and park before and
- * after.
+ * after. Where a step is meant to write the save, the save is deleted first and must be back before
+ * the restart, so a save written while restarting cannot stand in for the one the step writes.
  */
 using System.IO;
 using System.Linq;
@@ -70,9 +71,12 @@
         string placeables = Placeables();
 
         // Adds 250 coins to the 500 of a new park; pausing saves them, so the restart comes back
-        // with 750.
+        // with 750. The save is deleted first and pausing alone has to write it back.
+        string save = Path.Combine(dir, "game.dat");
         Game.Pay(250, 0);
+        File.Delete(save);
         Engine.Pause(true);
+        Assert.True(File.Exists(save));
         Game.Restart("Bootstrap");
         Assert.True(Game.Until(Game.InPark));
         Assert.Equal(750, GameManager.Instance.LocalPlayer.SoftCurrency);
@@ -81,9 +85,12 @@
 
         Game.Pay(100, 0);
         // Quitting stops the engine and saves the park as well: the 100 coins added before it are
-        // still there after the restart, giving 850.
+        // still there after the restart, giving 850. Again the save is deleted first, and quitting
+        // alone has to write it back.
+        File.Delete(save);
         Program.Input("quit");
         Assert.False(Engine.Running);
+        Assert.True(File.Exists(save));
         Game.Restart("Bootstrap");
         Assert.True(Game.Until(Game.InPark));
         Assert.Equal(850, GameManager.Instance.LocalPlayer.SoftCurrency);
@@ -113,8 +120,12 @@
 
         Game.NewPark();
         Game.Input("tap Popup(Clone)/ButtonOne");
-        // Accepting stores 2.
+        // Accepting stores 2, and the game reads that as enabled after the restart. Reading back
+        // only the declined value could not tell a stored setting from a default of off.
         Assert.Equal(2, PlayerPrefs.GetInt("PushNotificationsEnabled"));
+        Game.Restart("Bootstrap");
+        Assert.True(Game.Until(Game.InPark));
+        Assert.True(GameManager.Instance.PushNotificationsEnabled);
 
         Game.NewPark();
         Game.Resume();
@@ -137,21 +148,30 @@
     {
         string dir = Game.NewPark();
         Game.Input("key escape");
-        // Escape leaves the notifications question up.
+        // Escape leaves the notifications question up and the engine running.
         Assert.Equal("Notifications", Game.Popup());
+        Assert.True(Engine.Running);
 
+        // 250 coins paid after resuming tell the park brought back at the end from a fresh one.
         Game.Resume();
+        Game.Pay(250, 0);
+        int coins = GameManager.Instance.LocalPlayer.SoftCurrency;
+        string placeables = Placeables();
         Game.Input("key escape");
         Assert.Equal("Would you like to exit the game?", Game.Text("Popup(Clone)/Message"));
         Game.Input("key escape");
-        // A second escape closes the exit question it opened.
+        // A second escape closes the exit question it opened and answers it no: the engine keeps
+        // running.
         Assert.Null(Game.Popup());
+        Assert.True(Engine.Running);
 
         Game.Input("tap HUD/ShopButton");
         Assert.True(ShopMenu.Instance.ShowingShop);
         Game.Input("key escape");
+        // Escape closes the shop without asking to quit, and the engine keeps running.
         Assert.False(ShopMenu.Instance.ShowingShop);
         Assert.Null(Game.Popup());
+        Assert.True(Engine.Running);
 
         Game.Input("key escape");
         Assert.Equal("Would you like to exit the game?", Game.Text("Popup(Clone)/Message"));
@@ -160,5 +180,14 @@
         Game.Input("tap Popup(Clone)/ButtonOne");
         Assert.True(Game.Until(() => !Engine.Running, 2));
         Assert.True(File.Exists(Path.Combine(dir, "game.dat")));
+
+        // The rewritten save holds the park as it was: the restart resumes it with the coins paid
+        // above and the same placeables, instead of starting over with the notifications question
+        // and the 500 coins of a new park.
+        Game.Restart("Bootstrap");
+        Assert.True(Game.Until(Game.InPark));
+        Assert.Equal(coins, GameManager.Instance.LocalPlayer.SoftCurrency);
+        Assert.Equal(placeables, Placeables());
+        Assert.Null(Game.Popup());
     }
 }
